The T-SQL parser always accepts WITH VALUES after a column DEFAULT. A tool that uses this parser for a dialect without that suffix, or for scripts where it is not wanted, cannot turn it off on the parser it creates, so `DEFAULT 0 WITH VALUES` passes as a valid constraint. Please add a public on/off setting to the parser, on by default, so that existing callers get the same results as today. When it is off, the column constraint should end after the default clause and leave WITH for whatever rule comes next. The setting only needs to cover column defaults on that parser instance.

DefaultColumnConstraint parses the default clause first, and once that is committed it tries the suffix unconditionally. It saves the cursor twice, creates a fragment and calls WithValues. If that call succeeds, the node goes into t_valuesclauseholder_local3; if it fails, Rollback and Restore put the cursor back right after the default clause. No condition stands in front of this attempt, so every parser instance that runs this rule accepts the suffix.

That is right for plain T-SQL, but this class is not used only for plain T-SQL. SyParser derives from TSqlParser, and other code creates TSqlParser directly. Apart from overriding DefaultColumnConstraint itself, someone who wants a column default without the suffix has only one lever near this code, which is to override the virtual WithValues so that it returns null. That requires a subclass, so it is no help to code that simply calls the constructor. It also changes the rule for everyone who calls it, and a rule for table-level defaults probably calls it too, although I still have to check that.

A public property fits this need better. I am adding AllowColumnDefaultWithValues with an initial value of true, and DefaultColumnConstraint reads it before it tries the suffix. Host code can set it in an object initializer, and a derived parser can set it in its constructor. A further optional constructor parameter would also work in source, but it would change the constructor's signature for a choice that concerns one small rule. A property leaves construction alone.

I considered putting the check inside WithValues, which would be a shorter change. I prefer the caller because WithValues has one clear job: it recognises WITH followed by VALUES. With the check in there, the setting would reach any other rule that uses WithValues, and its name would then promise less than it does. Its comment will say that the caller makes the decision, so that nobody expects the setting to apply there.

Take the input `DEFAULT 0 WITH VALUES`. Today the default clause takes `DEFAULT 0`, WithValues matches the other two tokens, and the factory receives a WITH VALUES node. With the setting at true the same statements run in the same order, so the result is the same. With the setting at false the whole attempt is skipped, t_valuesclauseholder_local3 keeps its initial null, the factory receives null, and the cursor stays in front of WITH. The enclosing rule then decides what to do with that token and will probably report a syntax error, which is what a caller who turns the suffix off wants.

Now take `DEFAULT 0 WITH PASSWORD`. Today WithValues fails on the second token, and the Rollback and Restore pair leaves WITH unconsumed. With the setting at false the cursor ends in the same position, but without the attempt. This is why I can skip the block as a whole: the two Save calls and everything that balances them sit together inside the condition, so no saved position is left behind on either path. Moving only part of that sequence under the condition would break the pairing that the comment describes, so the comment moves along with the code.

The setting belongs to one instance, and that is a limit worth knowing. The script parser creates its own nested TSqlParser from just the message customizer and the dynamic SQL flag, so that nested parser keeps the value true unless someone sets it there. I am leaving that alone, because passing the setting on is a separate decision for the script parser. The comment on the property says that it covers this instance only.

Tests should pin down both values. With the default value, `DEFAULT 0 WITH VALUES` must still yield a constraint that carries the WITH VALUES node, and `DEFAULT 0` must yield one without it. With the value false, `DEFAULT 0` must still parse as before, and for `DEFAULT 0 WITH VALUES` the constraint must carry no WITH VALUES node and the next token must be WITH. A last case should run `DEFAULT 0 WITH PASSWORD` under both values and expect the same constraint and the same cursor position.

@@ -1,7 +1,8 @@
 /*
  * Extends the base SQL parser so that a column DEFAULT constraint may be followed by an optional
  * WITH VALUES clause. It uses the same cursor protocol of Save, Commit, Rollback and Reset, and
- * the same MatchNextToken helper, as TSqlParser's other rules.
+ * the same MatchNextToken helper, as TSqlParser's other rules. The suffix can be switched off
+ * with AllowColumnDefaultWithValues.
  */
 namespace Miberia.Transact.Parser
 {
@@ -21,8 +22,16 @@
     public partial class TSqlParser
     {
         /// <summary>
+        /// Whether a column DEFAULT may be followed by WITH VALUES. True by default. When false,
+        /// DefaultColumnConstraint stops after the default clause and does not consume WITH.
+        /// The setting covers this parser instance only.
+        /// </summary>
+        public bool AllowColumnDefaultWithValues { get; set; } = true;
+
+        /// <summary>
         /// Requires the base DefaultClause; if it fails, the rule rolls back, resets and returns
-        /// null. WITH VALUES is then tried as an optional suffix. ndef is passed unchanged to the
+        /// null. WITH VALUES is then tried as an optional suffix, unless
+        /// AllowColumnDefaultWithValues is false. ndef is passed unchanged to the
         /// factory, together with the parsed clause and either the WITH VALUES node or null.
         /// </summary>
         protected override SqlColumnConstraint DefaultColumnConstraint(SqlConstraintNameDefinition ndef, in Fragment<Token> s)
@@ -45,22 +54,25 @@
                 localpos.c.Commit();
                 t_withvaluesholder_local2 = t_withvaluesholder;
 
-                // The double Save pairs with the Rollback and Restore on failure, so a missing
-                // WITH VALUES leaves the cursor right after the default clause.
-                localpos.c.Save();
-                localpos.c.Save();
-                Fragment<Token> t_valuesclauseholder1 = localpos.c.CreateFragment();
-                TSqlWithValues t_valuesclauseholder = this.WithValues(in t_valuesclauseholder1);
-                if (MatcherOps.MλIsFail(t_valuesclauseholder))
+                if (this.AllowColumnDefaultWithValues)
                 {
-                    localpos.c.Rollback();
-                    localpos.c.Restore();
-                }
-                else
-                {
-                    localpos.c.Sync();
-                    localpos.c.Commit();
-                    t_valuesclauseholder_local3 = t_valuesclauseholder;
+                    // The double Save pairs with the Rollback and Restore on failure, so a missing
+                    // WITH VALUES leaves the cursor right after the default clause.
+                    localpos.c.Save();
+                    localpos.c.Save();
+                    Fragment<Token> t_valuesclauseholder1 = localpos.c.CreateFragment();
+                    TSqlWithValues t_valuesclauseholder = this.WithValues(in t_valuesclauseholder1);
+                    if (MatcherOps.MλIsFail(t_valuesclauseholder))
+                    {
+                        localpos.c.Rollback();
+                        localpos.c.Restore();
+                    }
+                    else
+                    {
+                        localpos.c.Sync();
+                        localpos.c.Commit();
+                        t_valuesclauseholder_local3 = t_valuesclauseholder;
+                    }
                 }
             }
             else
@@ -75,7 +87,7 @@
         /// <summary>
         /// Matches WITH followed by VALUES. For "WITH PASSWORD" the second test fails, so the rule
         /// resets and returns null, and DefaultColumnConstraint rolls back, leaving that WITH
-        /// unconsumed.
+        /// unconsumed. AllowColumnDefaultWithValues is checked by DefaultColumnConstraint, not here.
         /// </summary>
         protected virtual TSqlWithValues WithValues(in Fragment<Token> s)
         {
